Importing history treats every unlinked row as a study of its own. Two rows with the same code give two studies, and a code that already has a study gets another one. Rows of one code should end up on one live study. An existing study must stay as it is when a row is linked to it.

Once rows share a study, syncing must write it once, with the earliest non-empty texts, and count it once. Looking up history by study should return the earliest row. Merging must no longer fold rows linked to different studies. Rows without a code still get their own study.

CreateStudies walks the rows of a page that have no StudyId, makes a new Guid for each, inserts a Study under it and writes the id back. Nothing in that loop asks whether the code on the row already belongs to a study. The code is copied into the new Study as one more column, although MergeStudyHistoryData already treats an equal Code as a sign that rows belong together.

Take two unlinked rows with Code "S-01" on one page. Under the present lines the first gets one Guid and the second another, so two Study rows carry "S-01" and the method returns 2. With the new lines the first row finds nothing and inserts a study, and the second finds that study and is linked to it. One Study exists, and the result is still 2, because the count is of history rows linked.

One alternative is to run the merge first and let creation work on rows that are already unique. That depends on the order in which somebody calls two separate operations, and it does nothing for a code whose study was there before the import. Asking the Study table at the moment of linking covers both cases. It also works across pages, since a study inserted for page one is found when page two is processed.

I run the lookup once per row instead of loading all codes into a dictionary at the start. The loop already issues an insert and an update for each row, so one more small query fits its cost. A dictionary would also have to be kept current with each insert, and forgetting that would bring back the duplicates within a page. Reading the table keeps a single source of truth.

The lookup needs three decisions. An empty code must match nothing, otherwise all rows without a code would collapse onto one study; such rows keep getting a study each. Deleted studies are passed over, because linking fresh history to one would hide it. When several live studies already share a code, the earliest by rowid is chosen, so repeated imports settle on the same one. The comparison is exact, in line with the plain GroupBy on Code in the merge.

When a study is found, creation only links. It does not push the row's Name, Status or other fields onto the study, since that is what SynCtdms is for, and a call that creates should not quietly overwrite live data. The order of insert before update stays as well: should the update change no row, a freshly inserted study remains and the count does not grow, just as now.

Sharing a study has a consequence for SynCtdms that I cannot leave alone. Today it runs one UPDATE per row of the page, so if two rows point at the same study, the later one simply overwrites the earlier. As long as creation gives each row its own study, that is mostly harmless. Once rows of one code share a study by design, it becomes the normal case, and the last row, blanks included, would win.

Suppose a study has two rows, the first with Name "Alpha" and an empty Department, the second with an empty Name and Department "Cardiology". The present lines write the first and then the second, leaving an empty Name and "Cardiology", and return 2. The new lines fill the first row from the second and write once, giving "Alpha" and "Cardiology", and return 1. A study with only one row gets the same single UPDATE as before, and its empty values are still copied.

The rule for combining rows is not new. The merge already fills only the empty string properties of the first row, so earlier rows win and non-string properties keep the first row's values. I move that loop into a helper used by both operations. If the sync had its own precedence, a study could receive one set of values before a merge and another afterwards, which nobody could explain from the data.

Paging matters here too. Rows pages the whole table before it filters on StudyId, so the rows of one study can easily fall on different pages. Combining only what is on the current page would make the study's values depend on which page is synced last. So the page decides which studies are touched, and for each of them all its history rows are read in rowid order. Two pages that touch the same study then write identical values, at the price of one extra query per study.

The merge needs care for data that already holds duplicates. At present every later row of a code is folded into the first and deleted, even if it is linked to another study. When the first row already has a StudyId, the other link is lost with the deleted row, and a sync then has no way to reach that second study from it. I keep such rows apart and fold only where the StudyIds are equal or one of them is empty.

For three rows of one code with StudyId "", "A" and "B", the present lines leave one row linked to "A" and delete two. The new lines fold the second into the first, which takes over "A", and then keep the third because "B" differs, so one row is deleted. A fourth row with "B" would fold into the third. Saving happens once for each row that took something in, after its group, and rows that absorbed nothing are still not saved.

GetStudyHistoryById reads with First and no ordering. With several rows per study, which one comes back is left to the database, so I order by rowid and the answer becomes the earliest row, the one that also leads in the sync and the merge. All signatures stay as they are, so the controller keeps calling with the same arguments. It probably just passes the counts on, but whether anyone reads the sync result as a number of rows still has to be checked.

Tests should pin down creation with two rows of one code on the same page and on separate pages, a code whose study exists, a code whose only study is deleted, and two rows with no code. For the sync I want the "Alpha" and "Cardiology" pair with the rows on different pages, checking both the stored values and the returned 1. For the merge, the three-row and four-row cases above are enough, plus one group without any links to show that it still folds to a single row.

@@ -1,8 +1,9 @@
 /*
  * Brings imported StudyHistory rows into the live tables and reports on studies. Page-based calls
- * either create a Study for each history row without one and link it back, or copy row fields onto
- * studies already linked. Other calls grant roles to accounts named in the rows and fold rows that
- * share a Code into one. A filtered study overview feeds both a paged query and an xlsx export.
+ * either link each history row without a Study to the live one of its Code, creating it if there is
+ * none, or copy row fields onto studies already linked. Other calls grant roles to accounts named in
+ * the rows and fold rows that share a Code into one per study. A filtered study overview feeds both
+ * a paged query and an xlsx export.
  */
 using System;
 using System.Collections.Generic;
@@ -31,37 +32,69 @@
             return SQLServerDAL.Query<StudyHistoryVO>("SELECT * FROM StudyHistory ORDER BY rowid").Page(bo.PageInfo).Where(r => string.IsNullOrEmpty(r.StudyId) != withStudy).ToList();
         }
 
-        /// <summary>A study per row of the page that has none</summary>
+        /// <summary>The earliest live study of a code; null if there is none</summary>
+        private string FindStudyId(string code)
+        {
+            // An empty code does not tell which study is meant, so it never matches.
+            if (string.IsNullOrEmpty(code))
+                return null;
+            return SQLServerDAL.Query<StudyHistoryVO>("SELECT Id StudyId FROM Study WHERE Code = @code AND IFNULL(IsDeleted, 0) = 0 ORDER BY rowid", new { code }).Select(s => s.StudyId).FirstOrDefault();
+        }
+
+        /// <summary>Fills the empty string properties of a row from a later one</summary>
+        private static void FillBlanks(StudyHistoryVO target, StudyHistoryVO other)
+        {
+            // The target fills from call to call, so earlier rows win. Example: Name "", "A", "B"
+            // across three rows gives "A". Non-string properties keep the target's values.
+            foreach (var p in typeof(StudyHistoryVO).GetProperties().Where(p => p.PropertyType == typeof(string) && string.IsNullOrEmpty((string)p.GetValue(target))))
+                p.SetValue(target, p.GetValue(other));
+        }
+
+        /// <summary>Links the rows of the page that have no study, by code or to a new one</summary>
         public int CreateStudies(FormDataBO bo)
         {
             // Counts history rows that were linked; the Study inserts are not part of the count.
             int count = 0;
             foreach (var row in Rows(bo, false))
             {
-                // The new id is set on the row itself so that both statements below bind the same
-                // @StudyId.
-                row.StudyId = Guid.NewGuid().ToString();
-                SQLServerDAL.Execute("INSERT INTO Study (Id, Name, Code, Department, Status, Stage) VALUES (@StudyId, @Name, @Code, @Department, @Status, @Stage)", row);
-                // If this update changes no row, the Study inserted above stays, and the count
+                // The id is set on the row itself so that both statements below bind the same
+                // @StudyId. A study inserted here is found again by later rows of its code; a
+                // study that was found is linked and not changed.
+                string known = FindStudyId(row.Code);
+                row.StudyId = known ?? Guid.NewGuid().ToString();
+                if (known == null)
+                    SQLServerDAL.Execute("INSERT INTO Study (Id, Name, Code, Department, Status, Stage) VALUES (@StudyId, @Name, @Code, @Department, @Status, @Stage)", row);
+                // If this update changes no row, a Study inserted above stays, and the count
                 // does not grow.
                 count += SQLServerDAL.Execute("UPDATE StudyHistory SET StudyId = @StudyId WHERE Id = @Id", row);
             }
             return count;
         }
 
-        /// <summary>Copies the rows of the page onto their studies</summary>
+        /// <summary>Copies the history onto each study linked from the page</summary>
         public int SynCtdms(FormDataBO bo)
         {
-            // Sums the Study rows updated. A row whose StudyId matches no study adds 0.
-            return Rows(bo, true).Sum(row => SQLServerDAL.Execute(
-                "UPDATE Study SET Name = @Name, Code = @Code, Department = @Department, Status = @Status, Stage = @Stage WHERE Id = @StudyId", row));
+            // Sums the Study rows updated. A StudyId that matches no study adds 0.
+            int count = 0;
+            foreach (string studyId in Rows(bo, true).Select(r => r.StudyId).Distinct())
+            {
+                // All rows of the study take part, also those on other pages, so each page that
+                // touches the study writes the same values.
+                var rows = SQLServerDAL.Query<StudyHistoryVO>("SELECT * FROM StudyHistory WHERE StudyId = @studyId ORDER BY rowid", new { studyId });
+                var first = rows.First();
+                foreach (var other in rows.Skip(1))
+                    FillBlanks(first, other);
+                count += SQLServerDAL.Execute(
+                    "UPDATE Study SET Name = @Name, Code = @Code, Department = @Department, Status = @Status, Stage = @Stage WHERE Id = @StudyId", first);
+            }
+            return count;
         }
 
         public StudyHistoryVO GetStudyHistoryById(string studyId)
         {
             // The argument is matched against both the linked StudyId and the history row's own
-            // Id.
-            return SQLServerDAL.First<StudyHistoryVO>("SELECT * FROM StudyHistory WHERE StudyId = @studyId OR Id = @studyId", new { studyId });
+            // Id. Several rows can share a study; the earliest one is returned.
+            return SQLServerDAL.First<StudyHistoryVO>("SELECT * FROM StudyHistory WHERE StudyId = @studyId OR Id = @studyId ORDER BY rowid", new { studyId });
         }
 
         /// <summary>Gives the rows' accounts their roles; the count given</summary>
@@ -77,7 +110,13 @@
                 new { Id = Guid.NewGuid().ToString(), r.UserId, r.StudyId, r.RoleId }));
         }
 
-        /// <summary>Merges rows of one code into the first; the count removed</summary>
+        /// <summary>Whether two rows of one code do not name different studies</summary>
+        private static bool CanFold(StudyHistoryVO a, StudyHistoryVO b)
+        {
+            return string.IsNullOrEmpty(a.StudyId) || string.IsNullOrEmpty(b.StudyId) || a.StudyId == b.StudyId;
+        }
+
+        /// <summary>Merges rows of one code into one per study; the count removed</summary>
         public int MergeStudyHistoryData()
         {
             int count = 0;
@@ -85,20 +124,27 @@
             // with a single row are skipped.
             foreach (var group in SQLServerDAL.Query<StudyHistoryVO>("SELECT * FROM StudyHistory WHERE IFNULL(Code, '') <> '' ORDER BY rowid").GroupBy(r => r.Code).Where(g => g.Count() > 1))
             {
-                var first = group.First();
-                foreach (var other in group.Skip(1))
+                // Rows linked to different studies stay apart, so that no study loses its row. A
+                // row without a study folds into the first one.
+                var kept = new List<StudyHistoryVO>();
+                var grown = new List<StudyHistoryVO>();
+                foreach (var row in group)
                 {
-                    // Only string properties that are empty on the first row are filled, and the
-                    // first row fills as the loop goes, so earlier rows win. Example: Name "",
-                    // "A", "B" across three rows gives "A". Non-string properties keep the first
-                    // row's values.
-                    foreach (var p in typeof(StudyHistoryVO).GetProperties().Where(p => p.PropertyType == typeof(string) && string.IsNullOrEmpty((string)p.GetValue(first))))
-                        p.SetValue(first, p.GetValue(other));
+                    var target = kept.FirstOrDefault(k => CanFold(k, row));
+                    if (target == null)
+                    {
+                        kept.Add(row);
+                        continue;
+                    }
+                    FillBlanks(target, row);
                     // The count adds up what dal.Delete returns for each row folded in.
-                    count += dal.Delete(other.Id);
+                    count += dal.Delete(row.Id);
+                    if (!grown.Contains(target))
+                        grown.Add(target);
                 }
-                // The merged first row is saved once, after its whole group.
-                dal.Save(first);
+                // Each row that took others in is saved once, after its whole group.
+                foreach (var row in grown)
+                    dal.Save(row);
             }
             return count;
         }
